After a failed script compile, the handler should take the user to the script that holds the error, but several cases go wrong. An error reported on a script's own header line opens the script above it. A header that cannot be read ends everything, so later errors and the offer to view the source are lost, or it throws. An error line past the end of the source also throws. A lone conversion error that cannot be placed shows nothing. The right script should open, unplaceable errors should give way to the next, and no failure should pass silently.

The tick handler has two jobs once the scripts fail to compile: tell the user what went wrong and bring them to the script at fault. The second job is one nested loop that picks a start line, looks for a header marker, checks the shape of the header, cuts out the part name and indexes, opens the script and leaves the handler. The decisions are so interleaved that a failure in one of them ends up deciding things it should have no say in.

The clearest case is the return at the bottom of that loop. It stands outside the check for the opening parenthesis, so it runs as soon as a marker and the separator character are found on one line, whether or not OpenScriptPart has been called. A header without "(" on its line therefore stops the whole handler. Nothing is opened, the remaining errors are never looked at, and the question about examining the source code is never reached.

The second problem is where the scan starts. The index is err.Line minus 1 for a conversion error and minus 2 for any other. The lines array counts from 0 and CompilerError.Line normally counts from 1, so minus 1 is the error line itself and minus 2 is the line above it. The comment says the scan goes upward from the error line, and for ordinary errors that is not quite so.

That matters because some errors are reported on the header. The C# complaint that not all code paths return a value is placed on the method name, which is an easy mistake to make in a script function. Suppose line 4 holds the header for Orders with indexes 2 and 5, line 10 holds the header for Customers with indexes 1 and 3, and the error is on line 10. Today the scan begins at index 8, climbs to index 3 and opens Orders with "2" and "5". Starting at index 9, it meets the Customers header at once and opens that with "1" and "3".

For errors inside a body, starting one line lower makes no difference, since an ordinary body line carries no marker followed by the separator. The two kinds of error can therefore share one start rule, and the special case for CConvertScriptError in the index arithmetic goes away. I am assuming that ordinary errors carry the usual line number counted from 1 against the file being read; that is worth confirming with a real compile in each script language.

The same arithmetic has no upper bound. If the source has 20 lines and an error claims line 25, the present loop reads lines[23] and throws. I take the smaller of the error line and the number of lines before subtracting 1, so the scan begins at index 19, the last line. An error with line 0 still gives a negative start and finds nothing, which is right for an error with no position.

There is one more way to throw. The part name is cut from one character past the marker up to the separator. If the separator follows the marker directly, the length comes out as minus 1 and Substring raises an exception. I treat that header as unreadable, just like one without a parenthesis. A header with a single space between marker and separator yields an empty part name today, and I keep passing that on, because OpenScriptPart may well give an empty part a meaning of its own.

When a header is unreadable I have to choose between climbing further and giving up on that error. Climbing looks generous, but any header higher up belongs to a different script, and opening the wrong one is the very fault I am removing. So the nearest line with a marker and a separator decides alone. If it cannot be read, the search for that error fails and the loop moves to the next error. A marker with no separator after it is still passed over, as it is now.

Take two errors where the first sits under a header whose parenthesis has wrapped onto the next line and the second under a complete header. Today the first one ends the handler and the user sees only the exception dialog. With the new rule the first is passed over and the second opens its script. If neither can be placed, the loop runs out and the source question comes up, provided EditExpression has a subscriber.

The last gap is the lone conversion error. The showError flag is true when the only error is a CConvertScriptError, and it suppresses both the exception dialog and the source question. Holding the dialog back makes sense while a script is about to open. When no header is found, though, this handler says nothing whatever. I keep the dialog held back at the start and show it at the end if no script was opened, using the same call as every other error.

I considered offering the source to that user too, but I leave that question as it is. It joins eventArgs.Scripts, and whether those are useful after a failed conversion still has to be checked. The dialog alone cures the silence. The flag also needs a name that says what it means, since at present a true showError is what prevents the error from being shown. I call it conversionErrorOnly, which reads correctly in both places where it is tested.

For the structure, I move the search and the reading of the header into two protected methods. One walks the lines and picks the header that decides; the other turns that line into a part name and indexes, or reports that it cannot. The handler is then left with the rule that matters to it: open and leave on success, otherwise go on. Flags and breaks inside the existing nest would also work, but they would bury the same decisions even deeper. I also considered opening every script that has an error, but that could put many windows in front of the user at once, so the first placeable error still wins.

Several things stay put. Warnings are still ignored, files are still read the same way, conversion sources are still split on the same line ends, and the function marker is still tried before the method marker without regard to case. The arguments handed to OpenScriptPart keep their form. The comments that describe the old skipping and the old ending have to change with the code, including the short description of the handler at the top of the file.

The two methods work on plain strings, so tests can pin them down without a compiler or a form. They should cover an error on a header line, one in a body, a line number past the end, line 0, a missing parenthesis with a good header above it that must not be chosen, and a separator directly after the marker. At the handler level, one test should check that an unplaceable first error gives way to a second, and another that a lone conversion error shows its dialog exactly when no script opens.

@@ -5,7 +5,8 @@
  * administrator group and user, picks an MDI container form, and shows the database schema
  * changer's prompts. SynchronizePart calls itself for related parts, and every call shares one
  * list of parts already handled. AfterCompileErrorHandler passes its sender and event args through
- * a timer to AfterCompileErrorTimerTickHandler, which does the actual work.
+ * a timer to AfterCompileErrorTimerTickHandler, which opens the script around the first error it can
+ * place and otherwise falls back to a message or the source code.
  */
 using System;
 using System.Data;
@@ -173,6 +174,53 @@
 			CUtils.SynchronizeMethod(new CCompileErrorEventHandler((sender_, e_) => CProjectHelper.CreateTimer(AfterCompileErrorTimerTickHandler, 1, new object[] { sender_, e_ })), new object[] { sender, e });
 		}
 		
+		/// <summary>
+		/// Scans upward from ErrorLine, which counts from 1, for the nearest line that holds a
+		/// start marker followed by the separator character. That line alone decides: if it cannot
+		/// be read the result is false, because a header further up belongs to another script. An
+		/// ErrorLine past the end of the source starts the scan at the last line.
+		/// </summary>
+		protected bool FindCompileErrorScript(string[] Lines, int ErrorLine, string FunctionStart, string MethodStart, out string Part, out string[] ObjectsIndexes, out bool Function) {
+			Part = null;
+			ObjectsIndexes = null;
+			Function = false;
+			for (int i = System.Math.Min(ErrorLine, Lines.Length) - 1; i >= 0; i--) {
+				string line = Lines[i];
+				string start = FunctionStart;
+				// The function start marker is tried first, case-insensitively. The method marker
+				// is tried only if it is missing, and Function records which one matched.
+				int startIndex = line.IndexOf(start, StringComparison.InvariantCultureIgnoreCase);
+				Function = startIndex != -1;
+				if (!Function) {
+					start = MethodStart;
+					startIndex = line.IndexOf(start, StringComparison.InvariantCultureIgnoreCase);
+				}
+				if (startIndex != -1) {
+					int separatorIndex = line.IndexOf('\u06F0', startIndex + start.Length);
+					if (separatorIndex != -1)
+						return ReadCompileErrorScriptHeader(line, startIndex + start.Length, separatorIndex, out Part, out ObjectsIndexes);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The text from one character past the marker up to the separator is the part name, and
+		/// the text between the separator and "(" is split on the separator: for example, marker,
+		/// space, Orders, sep, 2, sep, 5, "(" gives part "Orders" and indexes "2" and "5". Returns
+		/// false when "(" is missing or the separator directly follows the marker.
+		/// </summary>
+		protected bool ReadCompileErrorScriptHeader(string Line, int MarkerEnd, int SeparatorIndex, out string Part, out string[] ObjectsIndexes) {
+			Part = null;
+			ObjectsIndexes = null;
+			int parenthesisIndex = Line.IndexOf('(', SeparatorIndex);
+			if (parenthesisIndex == -1 || SeparatorIndex == MarkerEnd)
+				return false;
+			Part = Line.Substring(MarkerEnd + 1, SeparatorIndex - (MarkerEnd + 1)).Trim();
+			ObjectsIndexes = Line.Substring(SeparatorIndex + 1, parenthesisIndex - (SeparatorIndex + 1)).Split('\u06F0');
+			return true;
+		}
+
 		protected void AfterCompileErrorTimerTickHandler(object sender, EventArgs e) {
 			// The tick handler runs through once: the tag is taken and the timer disposed.
 			// Anything other than a two-element array with a non-null sender and
@@ -186,58 +234,35 @@
 				return;
 			// The compiled assembly is saved with the script-error marker (a single byte) as its content.
 			CProjectHelper.SaveAssembly(ProjectAdapter, (eventArgs.Object as IProjectContainer).ProjectInfo, eventArgs.Object, new byte[] { CScriptHelper.ScriptErrorSignature });
-			// showError is true only when the single error is a CConvertScriptError. In that case
-			// the exception dialog here and the source-code prompt at the end are both skipped.
-			bool showError = eventArgs.Errors.Count == 1 && eventArgs.Errors[0] is CConvertScriptError;
-			if (!showError)
+			// When the single error is a CConvertScriptError, the exception dialog is held back
+			// here and shown at the end only if no script could be opened.
+			bool conversionErrorOnly = eventArgs.Errors.Count == 1 && eventArgs.Errors[0] is CConvertScriptError;
+			if (!conversionErrorOnly)
 				CExceptionWindowsHelper.Show(eventArgs.CreateCompileException(), CErrorSendType.Error);
-			// For each qualifying error, the source is scanned upward from the error line for the
-			// header of the enclosing script function or method. A conversion error's Source is
-			// split on CRLF, LF or CR, and any other error reads its file.
+			// For each qualifying error, the source is scanned upward from the error line, that
+			// line included, for the header of the enclosing script function or method. A
+			// conversion error's Source is split on CRLF, LF or CR, and any other error reads its
+			// file. An error that cannot be placed gives way to the next one.
 			foreach (System.CodeDom.Compiler.CompilerError err in eventArgs.Errors)
 				if (!err.IsWarning && System.IO.File.Exists(err.FileName) || err is CConvertScriptError) {
 					string functionStart = (eventArgs.Object as IProjectContainer).ProjectInfo.GetFunctionStartScript();
 					string methodStart = (eventArgs.Object as IProjectContainer).ProjectInfo.GetMethodStartScript();
 					string[] lines = err is CConvertScriptError ? (err as CConvertScriptError).Source.Split(new[] { Environment.NewLine, "\n", "\r" }, StringSplitOptions.None) : System.IO.File.ReadAllLines(err.FileName);
-					for (int i = err.Line - (1 + ((err as CConvertScriptError) == null ? 1 : 0)); i >= 0; i--) {
-						string line = lines[i];
-						string start = functionStart;
-						bool function = true;
-						// The function start marker is tried first, case-insensitively. The method
-						// marker is tried only if it is missing, and the function flag records
-						// which one matched.
-						int startIndex = line.IndexOf(start, StringComparison.InvariantCultureIgnoreCase);
-						if (startIndex == -1) {
-							start = methodStart;
-							function = false;
-							startIndex = line.IndexOf(start, StringComparison.InvariantCultureIgnoreCase);
-						}
-						if (startIndex != -1) {
-							// After the marker, the header needs the separator character and then
-							// "(". The text from one character past the marker up to the separator
-							// is the part name. The text between the separator and "(" is split on
-							// the separator: for example, marker, space, Orders, sep, 2, sep, 5,
-							// "(" gives part "Orders" and indexes "2" and "5".
-							int nextIndex = line.IndexOf('\u06F0', startIndex + start.Length);
-							if (nextIndex != -1) {
-								int nextIndex1 = line.IndexOf("(", nextIndex);
-								if (nextIndex1 != -1) {
-									string part = line.Substring(startIndex + start.Length + 1, nextIndex - (startIndex + start.Length + 1)).Trim();
-									string[] objectsIndexes = line.Substring(nextIndex + 1, nextIndex1 - (nextIndex + 1)).Split('\u06F0');
-									OpenScriptPart(eventArgs.Object, part, objectsIndexes, function);
-								}
-								// The first header holding the separator ends the whole handler,
-								// even when "(" is absent. Later errors and the source prompt are
-								// then skipped.
-								return;
-							}
-						}
+					string part;
+					string[] objectsIndexes;
+					bool function;
+					if (FindCompileErrorScript(lines, err.Line, functionStart, methodStart, out part, out objectsIndexes, out function)) {
+						OpenScriptPart(eventArgs.Object, part, objectsIndexes, function);
+						return;
 					}
 				}
-			// Reached only when no header was found. The source prompt appears only if
+			// Reached only when no script was opened. A lone conversion error was held back above,
+			// so it is shown now. For any other errors the source prompt appears only if
 			// EditExpression has a subscriber, and all scripts are joined with the language's
 			// split comment script.
-			if (!showError)
+			if (conversionErrorOnly)
+				CExceptionWindowsHelper.Show(eventArgs.CreateCompileException(), CErrorSendType.Error);
+			else
 				if (EditExpression != null)
 					if (MessageBox.Show(MainForm, Properties.Resources.strWantToExamineSourceCode, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
 						EditExpression(eventSender, new CEditExpressionEventArgs(String.Join((eventArgs.Object as IProjectContainer).ProjectInfo.GetSplitCommentScript(), eventArgs.Scripts), (eventArgs.Object as IProjectContainer).ProjectInfo.ScriptLanguage, true));
